The timer bar misreports both ends of a countdown. The text reads one second low almost as soon as a countdown starts, then holds its last second twice as long as any other. The bar can be handed a fill below empty, above full, or not a number when the time left lies outside the total or the total is zero. Text and bar should stay truthful from start to finish.

UpdateTime produces two readings from one number, and each goes wrong at the ends. The text uses Mathf.FloorToInt and then Math.Max with 1. Flooring means a fresh 60 second countdown with 59.98 left already reads 59. At the other end, 1.5 floors to 1, and 0.5 floors to 0 and is lifted to 1, so the final "1" covers everything below two seconds while every other value lasts one second.

The bar has a different fault. Its fraction is (m_fTotalTime - fTimeRemaining) / m_fTotalTime with no limits, and it goes straight to SetProgress. With a total of 60, a remaining time of -3 gives 1.05 and 75 gives -0.25. With a total of 0 and nothing remaining it is 0 / 0, which is NaN for floats. The display mapping only has points at 0 and 1, so none of these has a defined place on it. One caller passes the time until a building phase completes, which probably dips below zero if the menu is still open just after that moment. SetProgress may limit its input itself, which still has to be checked, but this class should not depend on that when its own mapping covers only 0 to 1.

For the text I round up instead of down. The floor of 1 then does what its comment intends: 59.98 reads 60, 1.5 reads 2, 0.5 reads 1, and each number lasts one second. Dropping the Max and letting the text reach 0 would also even out the steps, but the existing comment deliberately chooses 1 as the lowest value, so I keep that. Whole values such as 15 read the same as before. One consequence to accept is that a remaining time a hair above 60 reads 61. I don't limit the text to the total, because the time left is the more useful truth if the two ever disagree.

For the bar I move the fraction into a small private method that clamps to the range 0 to 1. Clamping alone is not enough: Mathf.Clamp01 compares against its bounds, and NaN fails both comparisons and passes through. A total of zero or less therefore needs its own answer before the division, and I treat such a countdown as finished, so the bar is full. In-range inputs don't move: 15 left out of 60 is still 0.75, while -3 now gives 1 and 75 gives 0. The comment on m_fTotalTime should mention the zero case too, since that is where someone will look for the meaning of the total.

A test should pin the text at 59.98, 2, 1.5, 0.5 and 0 seconds, expecting 60, 2, 2, 1 and 1. For the fill it should cover one ordinary value, one remaining time above the total, one below zero, and a zero total with both zero and positive time left, which must both give a full bar.

@@ -61,8 +61,8 @@
 	JSON_ScreenPositions_WB.JSON_TimerBarView_ProgressBar m_pProgressBarConfig;
 	
 	/// <summary>
-	/// Full duration of the countdown. UpdateTime divides elapsed time by it to get the bar's fill
-	/// fraction.
+	/// Full duration of the countdown. Elapsed time is divided by it to get the bar's fill
+	/// fraction. A duration of zero or less counts as a countdown that has already finished.
 	/// </summary>
 	float m_fTotalTime;
 	#endregion // Member Data
@@ -180,9 +180,7 @@
 	
 	public void UpdateTime(float fTimeRemaining)
 	{
-		// Fraction of time elapsed. For example, a total of 60 with 15 remaining gives (60 - 15) /
-		// 60 = 0.75.
-		float fPercentageProgress = (m_fTotalTime - fTimeRemaining) / m_fTotalTime;
+		float fPercentageProgress = GetElapsedFraction(fTimeRemaining);
 		
 		// Rebuilding the mapping each update picks up the current RatioForProgressBar_0 from the
 		// config.
@@ -193,7 +191,9 @@
 		// Use Max() to cap at '1' instead of '0'
 		//
 		
-		int iSecondsRemaining = Math.Max(1, Mathf.FloorToInt(fTimeRemaining));
+		// Round up so that a started second still counts. The text then opens on the full time,
+		// and '1' is shown for the last second only, not for the last two.
+		int iSecondsRemaining = Math.Max(1, Mathf.CeilToInt(fTimeRemaining));
         string strTimer = Text.GetTimeText(iSecondsRemaining, Text.TimeFormat.HH_MM_SS);
         m_pText_Timer.SetText(strTimer);
     }
@@ -225,5 +225,21 @@
 		pMap[1.0f] = 1.0f;
 		return pMap;
 	}
+	
+	/// <summary>
+	/// Fraction of the countdown that has elapsed, always from 0 to 1 because the display ratio
+	/// mapping has no points outside that range. For example, a total of 60 with 15 remaining
+	/// gives (60 - 15) / 60 = 0.75.
+	/// </summary>
+	float GetElapsedFraction(float fTimeRemaining)
+	{
+		// Without a duration there is nothing to divide by, and Clamp01 would let a NaN through.
+		if (m_fTotalTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01((m_fTotalTime - fTimeRemaining) / m_fTotalTime);
+	}
 }
 }
